The player indicator on the level map always takes the same fixed time to move, whatever the distance. A hop to the neighbouring node and a long glide, such as the one from the indicator's current spot after saved data loads, play at the same duration. Short moves feel sluggish and long ones feel rushed. Designers want an optional mode in which the move runs at a steady speed, with a lower and upper bound on its duration. Existing scenes must behave exactly as today unless the new mode is switched on.

Today the indicator move is driven by iTween.ValueTo, and DoTweenFromNode hands it a hash table whose "time" entry is simply levelTweenTime. The doc comment on that field says as much: it is the duration in seconds for the indicator's move between nodes. Nothing about the two end points enters into the duration, so the animation speed is whatever distance happens to lie between them divided by a constant.

The distance varies a lot. SetFocusNodeAndPlayerIndicator tweens either from the node named by _tweenFromLevel or, when tweenFromCurrentPosition is true, from wherever the indicator currently sits. The second case comes from OnPrivateDataLoaded and DoPlayerIndicatorUpdate, where the indicator may have been snapped to the last unlocked node in Start and then has to travel to a different focus. That can be right next door or across a whole stage. When a crew gate is active, the target becomes the gate rather than a level node, which is another distance again. A single duration cannot suit all of these.

I want an opt-in speed mode. When a new speed value is greater than zero, the duration becomes the distance between the two positions divided by that speed. It is then clamped between a minimum and a maximum duration. When the speed is zero or less, the duration is levelTweenTime exactly as now. The speed defaults to zero, so every scene that sets up the manager today, including the host scene that wires up uiController and backgroundController, keeps its current timing without any change.

The alternative the code hints at is to keep the fixed duration and scale levelTweenTime by some per-stage factor, or by the number of nodes between source and target using the sorted _mapNodes list. Node count is a poor proxy, though. Node spacing on the map is hand-laid, crew gates are not in _mapNodes at all, and the current-position case has no source node to count from. World distance is available in both branches, because DoTweenFromNode already receives fromPosition and computes toPos. Measuring that distance needs no new lookups.

The clamp matters for both ends. Without a minimum, a tween of nearly zero length would finish in a frame and look like a glitch. That case is realistic when the indicator is already sitting on the focus node and a data reload asks for a tween from the current position. Without a maximum, a move across a long stage at a modest speed could hold input blocked for many seconds. uiController.BlockInput(true) is called before the delayed DoTweenFromNode, and input is released in DoTweenFromNodeComplete, so a long tween directly prolongs the time the player cannot touch the map.

For the distance I use Vector3.Distance on fromPosition and toPos. Both come through GetNewIndicatorPosition. tweenFromPosition is built from it in SetFocusNodeAndPlayerIndicator before being passed in, and toPos is built from it inside DoTweenFromNode. Their z components are therefore both the indicator prefab's z, and the distance is effectively the planar distance on the map. I note that reasoning in a comment so nobody later passes a raw node position and gets a skewed result.

The bounds need to be safe against odd Inspector values. A negative minimum makes no sense, and a maximum below the minimum would make Mathf.Clamp's behaviour depend on argument order in a way nobody intends. Inside the calculation I take the minimum as the larger of zero and the configured value. The maximum is then at least that minimum. I also add an OnValidate that corrects the serialized values in the editor, so the Inspector shows what will actually be used. OnValidate only runs in the editor. The host scene, and any code that assigns fields directly, would bypass it, which is why the calculation does its own guarding as well and does not rely on OnValidate alone.

The computation goes into a small private method next to GetNewIndicatorPosition, since both deal with indicator placement. DoTweenFromNode then calls it for the "time" entry. Nothing else about the tween changes: the onupdate and oncomplete method names, their targets and the from and to values stay as they are. The auto-click path keeps its loadStartDelay measured from DoTweenFromNodeComplete. tweenStartDelay and effectStartDelay are still counted from the SetFocusNodeAndPlayerIndicator call and are not scaled. The unlock effect and punch scale are tied to the arrival only through those delays, and retuning them belongs to the designer, not to this option.

I also correct the doc comment on levelTweenTime. It currently states plainly that it is the duration passed as "time", which stops being true once the speed mode is on. It should say that it applies when the speed is zero or less.

Here is a worked example with levelTweenTime at 1, speed 4, minimum 0.5 and maximum 3. A tween from (0, 0, -1) to (6, 0, -1) currently lasts 1 second, and under the new mode it lasts 6 / 4 = 1.5 seconds. A tween from (0, 0, -1) to (1, 0, -1) currently lasts 1 second, and now 1 / 4 = 0.25 is raised to the 0.5 minimum. A move of 20 units would compute to 5 seconds and is capped at 3. With the speed left at its default of 0, all three still last 1 second, identical to today.

Edge cases: a speed of exactly zero or negative returns levelTweenTime untouched, even if the bounds are set. So the bounds do not silently change the fixed-time mode. A minimum and maximum that are both zero with a positive speed would give a zero-length tween. I leave that to the designer, because that is what they asked for. iTween probably handles a zero time by completing immediately, which still reaches DoTweenFromNodeComplete and releases input or auto-clicks, but that remains to be checked against the iTween version in use. If maxLevelTweenTime is below minLevelTweenTime, the maximum is lifted to the minimum, so the result is always the minimum. Example: min 2, max 1, any distance gives 2.

No public names change. levelTweenTime keeps its name and its meaning in the default mode, so nothing serialized on existing scenes shifts. The new fields default to values that leave behaviour alone. Callers such as LoadMetaMap from the board, and CrewGateManager setting allowAutoload before UpdateAllCrewGates, see no difference unless the speed is configured.

A test should pin down four things. With speed zero, the duration equals levelTweenTime for any two positions. With a positive speed, the duration is distance over speed inside the bounds and is clamped to the minimum and maximum at the extremes. A maximum below the minimum yields the minimum. A difference in z between the inputs would not occur in practice, because both ends pass through GetNewIndicatorPosition, so the test can build both points with the same z. An editor-side check can also confirm that OnValidate corrects a negative minimum to zero and raises a too-small maximum.

@@ -63,9 +63,26 @@
     public MetaMapBackgroundController backgroundController;
     /// <summary>
     /// Duration in seconds passed as "time" to iTween.ValueTo for the indicator's move between
-    /// nodes.
+    /// nodes while levelTweenSpeed is zero or less. With a positive levelTweenSpeed the duration
+    /// follows the distance instead; see GetIndicatorTweenTime.
     /// </summary>
     public float levelTweenTime;
+    /// <summary>
+    /// World units per second for the indicator's move between nodes. When greater than zero, the
+    /// tween lasts the distance between its end points divided by this speed, clamped to
+    /// [minLevelTweenTime, maxLevelTweenTime]. Zero or less keeps the fixed levelTweenTime.
+    /// </summary>
+    public float levelTweenSpeed = 0f;
+    /// <summary>
+    /// Shortest tween in seconds in speed mode, so that very short moves stay visible. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float minLevelTweenTime = 0.5f;
+    /// <summary>
+    /// Longest tween in seconds in speed mode. Input stays blocked for the whole tween, so this
+    /// caps that wait on long moves. A value below minLevelTweenTime is treated as that minimum.
+    /// </summary>
+    public float maxLevelTweenTime = 3f;
 
     public GameObject loadingDialogPrefab;
 
@@ -199,6 +216,22 @@
             {
                 masterHeartWarningLevels = (int)levelCount;
             }
+        }
+    }
+
+    /// <summary>
+    /// Editor only: keeps the speed-mode tween bounds consistent in the Inspector.
+    /// GetIndicatorTweenTime applies the same rules at runtime for values set from code.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minLevelTweenTime < 0f)
+        {
+            minLevelTweenTime = 0f;
+        }
+        if (maxLevelTweenTime < minLevelTweenTime)
+        {
+            maxLevelTweenTime = minLevelTweenTime;
         }
     }
 
@@ -732,6 +765,27 @@
         return newPos;
     }
 
+    /// <summary>
+    /// Returns levelTweenTime when levelTweenSpeed is zero or less. Otherwise returns the distance
+    /// divided by levelTweenSpeed, clamped to the min and max tween times. Example: with a speed of
+    /// 4, a min of 0.5 and a max of 3, a move of 6 units takes 1.5 seconds, a move of 1 unit takes
+    /// 0.5 seconds and a move of 20 units takes 3 seconds.
+    /// </summary>
+    float GetIndicatorTweenTime(Vector3 fromPosition, Vector3 toPosition)
+    {
+        if (levelTweenSpeed <= 0f)
+        {
+            return levelTweenTime;
+        }
+
+        // Both ends come from GetNewIndicatorPosition, so they share the prefab's z and this is
+        // the distance across the map.
+        float distance = Vector3.Distance(fromPosition, toPosition);
+        float minTime = Mathf.Max(0f, minLevelTweenTime);
+        float maxTime = Mathf.Max(minTime, maxLevelTweenTime);
+        return Mathf.Clamp(distance / levelTweenSpeed, minTime, maxTime);
+    }
+
     void PlayUnlockEffect(MetaMapNode focusNode)
     {
         UnityEngine.Transform t = focusNode.transform;
@@ -764,7 +818,8 @@
         Hashtable args = new Hashtable();
         args["from"] = fromPosition;
         args["to"] = toPos;
-        args["time"] = levelTweenTime;
+        // Fixed levelTweenTime unless speed mode is on; see GetIndicatorTweenTime.
+        args["time"] = GetIndicatorTweenTime(fromPosition, toPos);
         // iTween calls these methods by name on gameObject, so renaming DoTweenFromNodeUpdate or
         // DoTweenFromNodeComplete stops the updates or the completion without a compile error.
         args["onupdate"] = "DoTweenFromNodeUpdate";
